When the help page cannot be loaded, for example because the device is offline, the view stays open with nothing useful in it. The code that opened it is never told, and the error text is dropped. A caller should be able to ask to be told. If it does, and the load fails before any page has loaded, the view should close by itself, do its normal close work including the close callback, and then hand the caller the error text. Failures after a page has loaded should leave the view open. Callers that do not ask must see today's behaviour.

The load handler receives three things: the web view, a success flag and an error message. Today it only acts on success, where it shows or hides the back button according to CanGoBack. When success is false nothing happens at all, and errorMessage is never read. The comment above the condition says as much: a failed load leaves the back button as it was.

That is reasonable for a link that breaks halfway through a visit, but poor for the very first page. The header says that Show blocks app input and opens the page, so a player without a connection is left in front of an empty or broken view, with the rest of the app blocked until they close it. The caller cannot help, because the only callback it can pass is closeWebView, an Action with no arguments that says nothing about whether help was ever displayed.

The need is therefore a second, optional callback on Show that carries the error text. I put it last, as loadFailed with a null default. The call I know of in the program passes a URL and null for the close callback, and that still compiles and binds to the same method. With loadFailed left at null the new branch in the handler is never entered, so such a caller keeps a view that stays open on failure.

I considered giving the existing close callback an argument instead, so that one delegate reports both outcomes. That would change the type callers pass and break anyone who hands over a plain Action. Closing on every failed first load, whether or not anyone asked, is also tempting, but then the help view would vanish without a word for callers that have no message to put in its place. Tying the automatic close to the presence of the callback means it only happens where somebody is ready to explain it.

The handler also has to tell a first page that never arrives from a later link that fails. A boolean, m_pageLoaded, is enough: Show clears it, and every successful load sets it. Once it is true, a failure falls through as it does now, because the player is already reading something and throwing them out over one bad link would be worse than leaving them there. Clearing it in Show rather than relying on the field initialiser keeps the meaning right if the same instance is ever shown twice. Both the flag and the callback are assigned before SubscribeWebViewEvents, so the handler cannot run with stale values.

Take a load that ends with success false and the message "offline", with a loadFailed callback supplied and nothing loaded before. Under the present lines the condition is false, the method returns, and "offline" is lost. Under the new lines m_pageLoaded is false and m_loadFailed is set, so the view closes and the caller receives "offline". Now let the first load succeed and a second one fail with the same message: m_pageLoaded is true by then, the branch is skipped, and the view and its back button stay as they were, just as today.

For the closing itself I reuse DestroyWebview and FinalTasks rather than writing a separate teardown. The header describes FinalTasks as the place that unsubscribes, restores input, runs the caller's callback and destroys the object, and a failure needs all four. It also means closeWebView still runs, which matters because a caller probably uses it to restore its own screen, and it should not have to repeat that work in the failure callback.

The order is deliberate: closeWebView first, loadFailed last. A caller is likely to open a message of its own from loadFailed, and that should happen once input is back and the close work is done. FinalTasks asks Unity to destroy the game object, but Unity carries that out later in the frame, so the method can safely go on. I still take the callback into a local and clear the field first, so that it can fire only once.

Two things need checking on a device. The web view is destroyed from within its own load event; I expect the plugin to tolerate that, since Unity defers destruction, but it depends on how DestroyWebview is written. A platform may also report a cancelled navigation as a failure if the player taps a link before the first page finishes, and with the callback supplied that would close the view.

A test should pin down four cases: failure first with loadFailed given, where both callbacks run once, in order, with the message unchanged; failure first without it, where nothing closes; success then failure, where nothing closes either; and two failures in a row without the callback, which also leave the view open. The header comment speaks of two close paths, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a Zendesk help page in a UniWebView with a button panel above it. Create instantiates the
- * prefab, and Show blocks app input, opens the page and subscribes to load and close events. Both
+ * prefab, and Show blocks app input, opens the page and subscribes to load and close events. All
  * close paths end in FinalTasks, which unsubscribes, restores input, runs the caller's callback
- * and destroys this object. GetZendeskURL picks the page URL for the app language from the config.
+ * and destroys this object. A caller that gives Show a failure callback also has the view closed
+ * for it when the first page cannot be loaded, and is then handed the error text.
+ * GetZendeskURL picks the page URL for the app language from the config.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public Action m_closeWebView = null;
 
+    // Null when the caller did not ask to be told; a failed load then leaves the view open.
+    private Action<string> m_loadFailed = null;
+
+    // True once any page has loaded since Show, so that a broken link later on closes nothing.
+    private bool m_pageLoaded = false;
+
 
     protected override void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
@@ -31,7 +39,11 @@
         return instance.GetComponent<ZendeskWebViewController>();
     }
 
-    public void Show(string url, Action closeWebView = null)
+    // closeWebView runs whenever the view closes, whatever the reason.
+    // loadFailed is optional. When it is given, a load that fails before any page has loaded closes
+    // the view: closeWebView runs first, then loadFailed receives the web view's error text.
+    // Without it, the view stays open on a failed load until the user closes it.
+    public void Show(string url, Action closeWebView = null, Action<string> loadFailed = null)
     {
         m_components.ButtonPanel.SetActive(true);
         m_components.UICollider.SetActive(true);
@@ -48,6 +60,8 @@
         m_webView.insets = new UniWebViewEdgeInsets(Mathf.RoundToInt(buttonPanelHeight - 1f), 0, 0, 0);
         m_webView.zoomEnable = false;
         m_closeWebView = closeWebView;
+        m_loadFailed = loadFailed;
+        m_pageLoaded = false;
         SubscribeWebViewEvents();
     }
 
@@ -66,9 +80,12 @@
     // Be called when load finishes.
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // A failed load leaves the back button as it was.
+        // A failed load leaves the back button as it was. It closes the view only if the caller
+        // asked to be told and there is no loaded page to stay on.
         if (success)
         {
+            m_pageLoaded = true;
+
             if (webView.CanGoBack())
             {
                 m_components.BackButton.SetActive(true);
@@ -78,6 +95,25 @@
                 m_components.BackButton.SetActive(false);
             }
         }
+        else if (!m_pageLoaded && m_loadFailed != null)
+        {
+            CloseAfterFailedLoad(errorMessage);
+        }
+    }
+
+    // Closes the view in the same way as the close button, then tells the caller why.
+    private void CloseAfterFailedLoad(string errorMessage)
+    {
+        // Cleared before closing, so that the failure is reported only once.
+        Action<string> loadFailed = m_loadFailed;
+        m_loadFailed = null;
+
+        DestroyWebview();
+        FinalTasks();
+
+        // Last, so that input is restored and the close callback has run before the caller
+        // shows a message of its own.
+        loadFailed(errorMessage);
     }
 
     public void GraphicBackPressed()
